The panel test in ResourcePanelTests does not always wait for what it then checks. After a keyword is entered, any answer the panel already holds satisfies the wait, and after the "snow" search an emptied list is enough, even if the new answers are still on their way. Listed clips are counted whether or not they have an asset. The empty tip is only ever checked as showing, so a tip that is never hidden passes too. The test should judge each search by its own finished result, and the tip should be proven hidden while assets are listed.

The test drives the panel through three states: the first page, a search for "rain " and a search for "snow". Between them it runs the loop until some condition holds and then asserts. The trouble is that several of these conditions are weaker than the state the assertions need, so the test can go on too early, or can pass without having seen what its comment promises.

The clearest case is the wait after "rain " is entered. It asks only that responseA and responseB are not null, which says nothing about which query they answer. If the panel keeps an answer from the first listing, and whether it does still has to be checked, the condition is true at once. The assertions would then compare "heavy rain" and "rain" with a list that goes on to "w00", and the test would fail though the panel is right. What I need to know is that both answers are different objects from those held before the keyword went in.

The "snow" step has the opposite flaw. It waits for shown().Length to be 0 and immediately asserts that emptyListTips is active. If the panel clears its list when a search starts, the count is 0 before either answer arrives, and the tip may not be up yet. By then the panel has held two non-null answers for "rain ", so borrowing the null check from the earlier step would not help. The same freshness condition fits here, followed by a wait for the empty list and the tip together.

The tip assertion is also weak in itself. It only ever expects true, and a GameObject is active by default. Suppose the panel never touches the tip: today activeSelf is true after "snow" and the test passes. With a check that the tip is inactive while the four "rain " results are listed, the same panel gives true where false is expected, and the test fails as it should. I put that check just before the "snow" search, so the pair pins the change from hidden to shown.

The counts have a smaller hole. shown() reads loadedAssetInfo?.name, so a clip without an asset yields null but still adds one to the length. Four clips of which the last has no asset yet satisfy the present wait, and the comparison that follows then fails on a null. Under the stricter condition the loop keeps running until all four names are there. The same applies to the 21 clips of the first page, where only the first three names are compared. For a count of 0 the extra condition is trivially true, so one predicate serves all three places.

I considered waiting directly for the expected names, which would be shorter. But then a wrong result would probably surface as a wait that runs out instead of an assertion showing the two name lists side by side. Comparing against the answers held beforehand keeps the wait about arrival and leaves the judgement of content to Assert.Equal. Clearing the response fields from the test before each search would also work, but it reaches into the panel's state and could mask a mistake in how the panel handles it.

The order inside the search step matters: the held answers have to be read before onEndEdit is invoked, because a quick answer would otherwise be mistaken for an old one. If nothing was held, the earlier value is null and any answer counts as new. If the panel resets a field to null when the search begins, the null check covers that moment. The approach assumes each reply arrives as a new object rather than being written into the old one, which is probably so for a parsed response.

Every existing expectation stays: both answers must still name "heavy rain" and "rain", the list must still show the pair twice, the keyword still carries its trailing space, and "snow" must still leave an empty list with the tip showing. Both searches go through the same step, so neither can drift back to a weaker wait.

@@ -32,6 +32,19 @@
         return (panel, list, input, categories);
     }
 
+    // the answers a panel holds to the two queries of a search, null where there is none
+    static TelvarelQueryResponse[] Answers(EvravelAssetPanel panel) =>
+        new[] { "responseA", "responseB" }.Select(f => (TelvarelQueryResponse)UiKit.Get(panel, f)).ToArray();
+
+    // enters a keyword and runs until both its answers are in; answers held from before do not count
+    static void Search(EvravelAssetPanel panel, InputField input, string keyword)
+    {
+        var before = Answers(panel);
+        input.text = keyword;
+        input.onEndEdit.Invoke(input.text);
+        UiKit.RunUntil(() => Answers(panel).Zip(before, (now, held) => now != null && now != held).All(isNew => isNew));
+    }
+
     [Fact]
     public void APanelLoadsItsCategoriesListsThePageAndSearchesAKeywordBothWaysListingWhatEitherFinds()
     {
@@ -41,29 +54,31 @@
         try
         {
             Func<string[]> shown = () => list.GetComponentsInChildren<EvravelAssetPanelClip>().Select(c => c.loadedAssetInfo?.name).ToArray();
-            UiKit.RunUntil(() => shown().Length == 21);
+            // so many clips are listed, and each has its asset
+            Func<int, bool> listed = count => shown().Length == count && shown().All(name => name != null);
+            Func<bool> emptyTip = () => ((GameObject)UiKit.Get(panel, "emptyListTips")).activeSelf;
+            UiKit.RunUntil(() => listed(21));
             Assert.Equal(new[] { "全部", "weather" }, categories.options.Select(o => o.text));
             Assert.Equal(new[] { "heavy rain", "rain", "w00" }, shown().Take(3));
             // 23 items at 21 a page
             Assert.Equal(2, page.MaxCount);
 
-            input.text = "rain ";
-            input.onEndEdit.Invoke(input.text);
             // a keyword is searched for twice: as a search term and as a part of names
-            Func<string, TelvarelQueryResponse> answer = f => (TelvarelQueryResponse)UiKit.Get(panel, f);
-            UiKit.RunUntil(() => answer("responseA") != null && answer("responseB") != null);
-            Assert.Equal(new[] { "heavy rain", "rain" }, answer("responseA").data.list.Select(a => a.name));
-            Assert.Equal(new[] { "heavy rain", "rain" }, answer("responseB").data.list.Select(a => a.name));
+            Search(panel, input, "rain ");
+            var answers = Answers(panel);
+            Assert.Equal(new[] { "heavy rain", "rain" }, answers[0].data.list.Select(a => a.name));
+            Assert.Equal(new[] { "heavy rain", "rain" }, answers[1].data.list.Select(a => a.name));
             // the two answers are listed together (an asset found both ways twice)
-            UiKit.RunUntil(() => shown().Length == 4);
+            UiKit.RunUntil(() => listed(4));
             Assert.Equal(new[] { "heavy rain", "rain", "heavy rain", "rain" }, shown());
+            // the empty tip is hidden while anything is listed
+            Assert.False(emptyTip());
 
             // no hit: the list is emptied and the panel's empty tip shows
-            input.text = "snow";
-            input.onEndEdit.Invoke(input.text);
-            UiKit.RunUntil(() => shown().Length == 0);
+            Search(panel, input, "snow");
+            UiKit.RunUntil(() => listed(0) && emptyTip());
             Assert.Empty(shown());
-            Assert.True(((GameObject)UiKit.Get(panel, "emptyListTips")).activeSelf);
+            Assert.True(emptyTip());
         }
         finally
         {
